The work-paper printout treats missing content unevenly. If the label file is too short for the special-risk label, the whole materiality-and-risk block disappears, including the materiality, inherent, control and combined risk rows whose labels are present. Conversely, forms without any inherent risk still print a caption and a gap, and a memo holding only whitespace still prints under its title.

Each risk row should depend on its own label only. Form captions and memo titles should appear only when something stands below them. With complete labels, the risk block must print exactly as today.

The risk block stands behind one condition, Count above 37 together with a post that is not null. Inside it five labels are used: 6, 7, 8, 37 and 9, in that order on paper. The number 37 is there because it is the highest index, so the check is safe, but it ties four ordinary rows to the label of a fifth one they have nothing to do with.

Take a label file of 30 lines and a post with all its values set. The present condition asks whether 30 is greater than 37, gets false, and prints none of the five rows. Labels 6, 7, 8 and 9 are all there, and so are the materiality, the inherent risk, the control risk and the combined risk. A reader of the report sees nothing that says four known assessments were left out. That is the part that matters most to me, because a work paper that silently lacks its risk assessment looks finished.

The inherent-risk list errs the other way. The caption of each form is printed before the inner loop has looked at a single entry, and the closing spacing row follows unconditionally. Entries that are not TInherentRiskObj are skipped, so a form with only such entries, or with none, leaves a bare caption and a gap on the page.

The memos have a milder version of the same fault. The conclusion and summary memos are tested with IsNullOrEmpty on the raw value, so a memo of three spaces counts as content and goes to PrintMemo with its title. The comment on the evaluation text just before them already says that whitespace-only text prints nothing there, so the memos are the odd ones out.

The smallest repair for the risk block would be to put a Count check around each pair of TextPrint calls. The difficulty is the end of the block. The combined-risk row is closed by a NewRow with spacing 3 and height 23, while the others are closed by a plain one with spacing 0. If that last row were missing, the block would end without its gap; if I issued the gap separately, the complete case would gain an extra row.

So I prefer to gather the rows first and print them afterwards. CollectRiskRows builds a list of label and value pairs in the present order, and PrintLabelledRows writes them, closing every row but the last with spacing 0 and the last with the 23 gap. Whichever row turns out to be last carries the gap, and no row needs to know whether another one exists. The generic collections namespace is already imported, so a list of KeyValuePair needs nothing new.

With 38 labels the pairs come out as 6, 7, 8, 37, 9. The sequence of TextPrint and NewRow calls is then the same as now: offset 0 for the label, offset 50 for the value, font alias 0 for both, four plain row ends and one end with 23. With 30 labels the list holds 6, 7, 8 and 9, and the gap still follows the combined risk. With 8 labels only 6 and 7 survive, and the gap follows the inherent risk. With 6 labels or fewer the list is empty and neither a row nor a gap is printed.

The values for materiality and the three risks are plain conversions of fields on the post, so I let them be computed even when the label turns out to be missing. The special-risk mark is different: it fetches the group-sorted form list and asks the risk frame about the address. I keep an explicit check for label 37 in front of it, so a short file does not cause a lookup whose answer is thrown away. The language comparison with "NOR" and the conversion of the form id move along unchanged, and the result is still "x" or "-".

For the form captions I considered a first pass that counts the inherent risks and a second that prints them. A single flag per form is simpler. The caption is printed when the first TInherentRiskObj is met, and the closing gap is printed only if that happened. A form with an unrelated entry followed by two inherent risks prints its caption once, then both risks, then the gap, which is what it prints today. A form with only the unrelated entry prints nothing, where today it prints a caption, a row end and a gap.

Within the form loop, Printing is still set only where a risk is actually written, so a skipped form leaves it alone, just as a form without inherent risks does now. I do not touch the row that is added when it is true, because that is a matter of spacing after real content and not of a caption with nothing under it.

For the memos I add a small HasText test that checks for null or empty first and only then trims. The order matters because the value comes straight from a model, and the present test tolerates a null there; I do not want to rely on how Trim treats one. The memo itself is passed on untrimmed, so leading or trailing blanks in a real conclusion stay as written. A memo of three spaces prints nothing, and one reading " ok " prints as before.

I deliberately leave the heading from label 5 and its NewRow where they are. The per-form risks follow further down and may well be meant to stand under it even when the post is null, so dropping it along with the rows could take a heading away from content that does print. A memo whose label is missing also stays out, as today, since there is no title text to give it and inventing one is outside this need.

Some comments have to move with the behaviour. The one that explains the check against 37 and the one that says form groups print even without inherent risks would both become false. So would the remark that the group list is fetched again because FormList lives in the header block. The method summary should point to where the offsets are now applied. The signature of PrintBodyContent stays as it is, and the other parts of the program that construct TPrintWorkPaper are not affected. The new helpers are private instance methods, which lets them call CnvFontAlias in the same way as the present body.

A test with a recording printout would pin this down best. It should compare the full call sequence for 38 labels with the present one. It should then check 30 labels for four rows with the 23 gap on the last, and 6 labels for no rows and no gap. For the list it should cover a form with no inherent risk, one with a mix, and two forms where only the second has any. For the memos it should cover null, blank and padded values. Whether such a recorder can be substituted easily for TAuditMvPrintout still has to be checked.

@@ -5,7 +5,8 @@
  * found at the form address, the inherent risks grouped per form, the post's evaluation text, the
  * work program, the intermediate goals and two memos, and last the attachment list. The label list
  * is passed to each helper and freed in a finally block before the attachments print. Nothing is
- * printed when the work-paper model reports no data.
+ * printed when the work-paper model reports no data. A materiality-and-risk row is left out when
+ * its own label is missing, and a form caption or memo title when nothing would stand below it.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -32,7 +33,7 @@
         {
             /// <summary>
             /// Each NewRow call ends the current line, so the TextPrint calls between two NewRow
-            /// calls share one row, with values placed at offset 50 beside labels at offset 0.
+            /// calls share one row. Label and value pairs are laid out by PrintLabelledRows.
             /// </summary>
             public override void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
             {
@@ -74,49 +75,10 @@
                                 Report.TextPrint((Strings)[5], 0.0, CnvFontAlias((TAuditFontAlias)(byte)3), (ReportTypesUnit.TTabAlignment)(0));
                             Report.NewRow((ReportTypesUnit.TRowSpacing)(0));
 
-                            // Count > 37 covers every index used in this block (6, 7, 8, 9 and
-                            // 37), since 37 is the highest; with a 30-line file, for example, the
-                            // whole block is skipped.
-                            if (((Strings).Count > 37) && (AuditPostMd != null)) {
-                                Report.TextPrint((Strings)[6], 0.0, CnvFontAlias((TAuditFontAlias)(byte)0), (ReportTypesUnit.TTabAlignment)(0));
-                                Report.TextPrint(MvAuditStepModelsUnit.TPostMd.MaterialityToStr(MvAuditStepModelsUnit.TPostMd.TPostMdMeta.Instance, AuditPostMd.Materiality, false), 50.0, CnvFontAlias((TAuditFontAlias)(byte)0), (ReportTypesUnit.TTabAlignment)(0));
-                                Report.NewRow((ReportTypesUnit.TRowSpacing)(0));
-
-                                Report.TextPrint((Strings)[7], 0.0, CnvFontAlias((TAuditFontAlias)(byte)0), (ReportTypesUnit.TTabAlignment)(0));
-                                Report.TextPrint(MvAuditStepModelsUnit.TPostMd.InherentRiskToStr(MvAuditStepModelsUnit.TPostMd.TPostMdMeta.Instance, AuditPostMd.InherentRisk, false), 50.0, CnvFontAlias((TAuditFontAlias)(byte)0), (ReportTypesUnit.TTabAlignment)(0));
-                                Report.NewRow((ReportTypesUnit.TRowSpacing)(0));
-
-                                Report.TextPrint((Strings)[8], 0.0, CnvFontAlias((TAuditFontAlias)(byte)0), (ReportTypesUnit.TTabAlignment)(0));
-                                Report.TextPrint(MvAuditStepModelsUnit.TPostMd.ControlRiskToStr(MvAuditStepModelsUnit.TPostMd.TPostMdMeta.Instance, AuditPostMd.ControlRisk, false), 50.0, CnvFontAlias((TAuditFontAlias)(byte)0), (ReportTypesUnit.TTabAlignment)(0));
-                                Report.NewRow((ReportTypesUnit.TRowSpacing)(0));
-
-                                Report.TextPrint((Strings)[37], 0.0, CnvFontAlias((TAuditFontAlias)(byte)0), (ReportTypesUnit.TTabAlignment)(0));
-
-                                // When the active storage unit's local language equals "NOR",
-                                // compared without regard to case, the form id is passed through
-                                // ConvertPostToCU before the special-risk lookup; otherwise the id
-                                // is used as is.
-                                string Address = Borland.Vcl.Units.SysUtils.AnsiSameText(AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.LocalLanguage, "NOR")
-                                    ? BasicFunctionsUnit.TBasicFunction.ConvertPostToCU(FormAddress, false)
-                                    : FormAddress;
-
-                                PostConnectionUnit.ISortedFormMdGroupList FormList =
-                                    MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetGroupSortedFormList(MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.TMvCompanyDescriptionModelMeta.Instance, Report.AppStorageUnit);
-
-                                // The value column shows "x" when the address has an inherent
-                                // special risk in the group-sorted form list, and "-" otherwise.
-                                bool HasSpecRisk = RiskFrameUnit.TRisk_Frame.HasWorkpaperInherentSpecRisk(RiskFrameUnit.TRisk_Frame.TRisk_FrameMeta.Instance, FormList, Address);
-                                if (HasSpecRisk)
-                                    Report.TextPrint("x", 50.0, CnvFontAlias((TAuditFontAlias)(byte)0), (ReportTypesUnit.TTabAlignment)(0));
-                                else
-                                    Report.TextPrint("-", 50.0, CnvFontAlias((TAuditFontAlias)(byte)0), (ReportTypesUnit.TTabAlignment)(0));
-
-                                Report.NewRow((ReportTypesUnit.TRowSpacing)(0));
-                                Report.TextPrint((Strings)[9], 0.0, CnvFontAlias((TAuditFontAlias)(byte)0), (ReportTypesUnit.TTabAlignment)(0));
-                                Report.TextPrint(MvAuditStepModelsUnit.TPostMd.CombinedRiskToStr(MvAuditStepModelsUnit.TPostMd.TPostMdMeta.Instance, AuditPostMd.CombinedRisk, false), 50.0, CnvFontAlias((TAuditFontAlias)(byte)0), (ReportTypesUnit.TTabAlignment)(0));
-                                Report.NewRow((ReportTypesUnit.TRowSpacing)(3), 23, (CyveviaRowFrameUnit.TCyveviaRowFrame)null);
-
-                            }
+                            // Each row depends on its own label only; a 30-line file, for example,
+                            // loses the special-risk row (label 37) and keeps the other four.
+                            if (AuditPostMd != null)
+                                PrintLabelledRows(CollectRiskRows(AuditPostMd, FormAddress, Strings, Report), Report);
 
                         }
                         
@@ -125,8 +87,8 @@
                         bool Printing = false;
 
                         // Both inherent and inherent special risk types are requested as combined
-                        // flags, grouped per form; the group list is fetched again because
-                        // FormList exists only inside the header block.
+                        // flags, grouped per form; the group list is fetched here whether or not
+                        // SpecRiskMark has already fetched it for the header block.
                         RiskFrameUnit.IFormRiskList List =
                             RiskFrameUnit.TRisk_Frame.GetRisksByRiskTypeStrList(RiskFrameUnit.TRisk_Frame.TRisk_FrameMeta.Instance, Report.AppStorageUnit,
                                 (ReTypes.TRiskTypes.rtInherentRisk | ReTypes.TRiskTypes.rtInherentSpecRisk),
@@ -135,14 +97,12 @@
                                 false,
                                 "");
 
-                        // Each form group prints its caption with font alias 8 and ends with a
-                        // spacing row even when none of its entries are inherent-risk objects.
+                        // A form group prints its caption with font alias 8 just before its first
+                        // inherent risk and ends with a spacing row; a group without any inherent
+                        // risk prints nothing.
                         for (int ThisForm = 0, loopTo = List.FormRiskCount - 1; ThisForm <= loopTo; ThisForm++)
                         {
-                            Report.TextPrint(List[ThisForm].Caption, 0.0,
-                                CnvFontAlias((TAuditFontAlias)(byte)8), (ReportTypesUnit.TTabAlignment)(0));
-
-                            Report.NewRow((ReportTypesUnit.TRowSpacing)(0));
+                            bool HasCaption = false;
                             for (int i = 0, loopTo1 = List[ThisForm].RiskCount - 1; i <= loopTo1; i++)
                             {
                                 RiskFrameUnit.TRiskObj Activity = List[ThisForm][i];
@@ -151,6 +111,14 @@
                                 if ((Activity) is RiskFrameUnit.TInherentRiskObj)
                                 {
                                     RiskFrameUnit.TInherentRiskObj Risk = (RiskFrameUnit.TInherentRiskObj)(Activity);
+
+                                    if (!HasCaption)
+                                    {
+                                        Report.TextPrint(List[ThisForm].Caption, 0.0,
+                                            CnvFontAlias((TAuditFontAlias)(byte)8), (ReportTypesUnit.TTabAlignment)(0));
+                                        Report.NewRow((ReportTypesUnit.TRowSpacing)(0));
+                                        HasCaption = true;
+                                    }
 
                                     Report.TextPrint(Risk.TypeOfRisk, 0.0, CnvFontAlias((TAuditFontAlias)(byte)0), (ReportTypesUnit.TTabAlignment)(0));
                                     Report.NewRow((ReportTypesUnit.TRowSpacing)(0));
@@ -162,7 +130,8 @@
                                 }
                             }
 
-                            Report.NewRow((ReportTypesUnit.TRowSpacing)(3), 6, (CyveviaRowFrameUnit.TCyveviaRowFrame)null);
+                            if (HasCaption)
+                                Report.NewRow((ReportTypesUnit.TRowSpacing)(3), 6, (CyveviaRowFrameUnit.TCyveviaRowFrame)null);
                         }
 
                         // The block appears only when a post exists and its text is non-empty
@@ -192,14 +161,14 @@
                         // suffix; a BasicAddress of A, for example, gives A/conclusiontext-memo.
                         string Memo = ((MvModelUnit.TStrMd)((AuditStorageUnit.TAuditStorageUnit)(Report.AppStorageUnit)).ModelManager.GetModelWithAddress(BasicAddress + "/" + "conclusiontext-memo")).Value;
                         // Label 26 titles the conclusion memo, which is printed only when that
-                        // label exists and the memo value is non-empty.
-                        if ((Strings).Count > 26 && !string.IsNullOrEmpty(Memo))
+                        // label exists and the memo holds more than whitespace.
+                        if ((Strings).Count > 26 && HasText(Memo))
                         {
                             Report.PrintMemo((Strings)[26], Memo);
                         }
                         Memo = ((MvModelUnit.TStrMd)((AuditStorageUnit.TAuditStorageUnit)(Report.AppStorageUnit)).ModelManager.GetModelWithAddress(BasicAddress + "/" + "summarytext-memo")).Value;
                         // Label 27 titles the summary memo under the same two conditions.
-                        if ((Strings).Count > 27 && !string.IsNullOrEmpty(Memo))
+                        if ((Strings).Count > 27 && HasText(Memo))
                         {
                             Report.PrintMemo((Strings)[27], Memo);
                         }
@@ -216,6 +185,81 @@
             }
 
             /// <summary>
+            /// Collects the materiality and risk rows of the post in print order, as pairs of label
+            /// and value. A row whose label is missing is left out without affecting the others.
+            /// </summary>
+            private List<KeyValuePair<string, string>> CollectRiskRows(MvAuditStepModelsUnit.TPostMd AuditPostMd, string FormAddress, TStringList Strings, AuditPrint.TAuditMvPrintout Report)
+            {
+                List<KeyValuePair<string, string>> Rows = new List<KeyValuePair<string, string>>();
+
+                AddLabelledRow(Rows, Strings, 6, MvAuditStepModelsUnit.TPostMd.MaterialityToStr(MvAuditStepModelsUnit.TPostMd.TPostMdMeta.Instance, AuditPostMd.Materiality, false));
+                AddLabelledRow(Rows, Strings, 7, MvAuditStepModelsUnit.TPostMd.InherentRiskToStr(MvAuditStepModelsUnit.TPostMd.TPostMdMeta.Instance, AuditPostMd.InherentRisk, false));
+                AddLabelledRow(Rows, Strings, 8, MvAuditStepModelsUnit.TPostMd.ControlRiskToStr(MvAuditStepModelsUnit.TPostMd.TPostMdMeta.Instance, AuditPostMd.ControlRisk, false));
+
+                // The mark needs a lookup in the form list, so it is only made for a row that will
+                // be printed.
+                if ((Strings).Count > 37)
+                    AddLabelledRow(Rows, Strings, 37, SpecRiskMark(FormAddress, Report));
+
+                AddLabelledRow(Rows, Strings, 9, MvAuditStepModelsUnit.TPostMd.CombinedRiskToStr(MvAuditStepModelsUnit.TPostMd.TPostMdMeta.Instance, AuditPostMd.CombinedRisk, false));
+                return Rows;
+            }
+
+            /// <summary>
+            /// Adds a row for the label at LabelIndex, or nothing when the label list is too short.
+            /// </summary>
+            private void AddLabelledRow(List<KeyValuePair<string, string>> Rows, TStringList Strings, int LabelIndex, string Value)
+            {
+                if ((Strings).Count > LabelIndex)
+                    Rows.Add(new KeyValuePair<string, string>((Strings)[LabelIndex], Value));
+            }
+
+            /// <summary>
+            /// Prints labels at offset 0 and values at offset 50. The last row, whichever it is, is
+            /// closed with the spacing that ends the block; an empty list prints nothing.
+            /// </summary>
+            private void PrintLabelledRows(List<KeyValuePair<string, string>> Rows, AuditPrint.TAuditMvPrintout Report)
+            {
+                for (int i = 0, loopTo = Rows.Count - 1; i <= loopTo; i++)
+                {
+                    Report.TextPrint(Rows[i].Key, 0.0, CnvFontAlias((TAuditFontAlias)(byte)0), (ReportTypesUnit.TTabAlignment)(0));
+                    Report.TextPrint(Rows[i].Value, 50.0, CnvFontAlias((TAuditFontAlias)(byte)0), (ReportTypesUnit.TTabAlignment)(0));
+                    if (i < loopTo)
+                        Report.NewRow((ReportTypesUnit.TRowSpacing)(0));
+                    else
+                        Report.NewRow((ReportTypesUnit.TRowSpacing)(3), 23, (CyveviaRowFrameUnit.TCyveviaRowFrame)null);
+                }
+            }
+
+            /// <summary>
+            /// Returns "x" when the address has an inherent special risk in the group-sorted form
+            /// list, and "-" otherwise.
+            /// </summary>
+            private string SpecRiskMark(string FormAddress, AuditPrint.TAuditMvPrintout Report)
+            {
+                // When the active storage unit's local language equals "NOR", compared without
+                // regard to case, the form id is passed through ConvertPostToCU before the lookup;
+                // otherwise the id is used as is.
+                string Address = Borland.Vcl.Units.SysUtils.AnsiSameText(AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit.LocalLanguage, "NOR")
+                    ? BasicFunctionsUnit.TBasicFunction.ConvertPostToCU(FormAddress, false)
+                    : FormAddress;
+
+                PostConnectionUnit.ISortedFormMdGroupList FormList =
+                    MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetGroupSortedFormList(MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.TMvCompanyDescriptionModelMeta.Instance, Report.AppStorageUnit);
+
+                bool HasSpecRisk = RiskFrameUnit.TRisk_Frame.HasWorkpaperInherentSpecRisk(RiskFrameUnit.TRisk_Frame.TRisk_FrameMeta.Instance, FormList, Address);
+                return HasSpecRisk ? "x" : "-";
+            }
+
+            /// <summary>
+            /// Tells whether a memo holds anything besides whitespace; null counts as no text.
+            /// </summary>
+            private bool HasText(string Memo)
+            {
+                return !string.IsNullOrEmpty(Memo) && !string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(Memo));
+            }
+
+            /// <summary>
             /// The metaclass builds the report through this factory, forwarding the name, storage
             /// unit, form item and form address to the TPrintWorkPaper constructor.
             /// </summary>
